When the server is slow during register setup and a request in one of the steps after activation runs into its timeout, the whole bootstrap stops as if the user had cancelled it. The remaining steps never run, although any other failure in a step only gives a warning.

A step that is interrupted without the caller asking for it should end as a warning, and the next step should run. The warning should be in Swedish, tell a timeout apart from other interruptions, and say how long the step ran. Cancellation requested by the caller must still stop the sequence.

RunStepAsync has two ways out for a step that throws. An ordinary exception raises Warned, adds a result and lets the sequence go on. An OperationCanceledException is rethrown unconditionally, with a comment saying that the whole bootstrap sequence should be interrupted. That makes sense when somebody has pressed cancel, but the type alone does not prove that anybody did.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A pull that waits too long for the server therefore lands in the same catch as a real cancellation. This works against the class comment, which says that an interrupted step must not hold up the rest and that the register should be able to start anyway. A refused connection gives a warning, while a merely slow server throws away the entire run, including the results already collected.

The information needed to tell the two apart is already at hand: RunStepAsync receives ct, yet the catch does not consult it. I put a filter on the rethrow so that it applies only when ct.IsCancellationRequested is true. Any other OperationCanceledException falls to a new catch that raises Warned and adds a Warned result, just as the general catch does. I prefer this to comparing the token carried by the exception with ct, because services often link tokens and the exception may then carry the linked one even when the caller did cancel.

I could simply let these interruptions reach the general catch, but its text is ex.Message, and for a timeout that is a technical framework message that tells a shop user little. A small helper builds a Swedish text instead. Modern HttpClient puts a TimeoutException inside the cancellation when its limit is reached, so the helper can name a timeout when it finds one and otherwise say only that the step was interrupted. I do not want to claim a timeout for every stray cancellation. The elapsed time comes from a Stopwatch started just before the step, and it covers the whole step, which may consist of several requests.

Take a catalog pull where a request times out 100 seconds into the step while ct is untouched. Today the TaskCanceledException leaves the handler, the step has a Started event with nothing after it, and no result comes back. With the filter in place the step is Warned with "Tidsgränsen för ett anrop överskreds. Steget avbröts efter 1 min 40 s." and the method returns normally, so the sequence can continue. If a step cancels itself after 12 seconds with no TimeoutException inside, the text is "Steget avbröts efter 12 s."

If the caller cancels, the filter is true and the exception propagates as before. The same holds if a timeout and a user cancellation coincide: the caller's wish wins, which I think is right. Such a step still has no closing event, so the comment beside RaiseStarted should speak of a cancellation by the caller only. The comments at the top, on the class and on the method also need the distinction. Activation does not go through this method, and I leave its handling alone, because the later steps depend on it.

There is a cost. With a server that hangs on everything, each step may now wait out its own timeout, so the run can take several minutes where it used to stop at the first one. I accept that, since the caller can still cancel at any moment and the alternative is losing steps that might have worked. A time limit per step would be another way to bound it, but a full pull of a large catalog may legitimately take long, and I have no basis for choosing a number.

Tests should let one sync service throw a TaskCanceledException wrapping a TimeoutException with an uncancelled token, and check that the step is Warned and the following steps run. A second case without the inner exception should get the neutral text. A third should cancel the token inside a step and check that the exception escapes and no Warned event is raised for it.

@@ -4,8 +4,10 @@
  * and a failed activation ends the run at once. Each later step goes through RunStepAsync, which
  * reports progress to the shared notifier and appends a BootstrapStepResult to a single list that
  * is returned at the end. A step that throws becomes a warning and the next step still runs.
- * Cancellation escapes the handler, and no result is returned.
+ * The same goes for a step that is interrupted on its own, for example by a request timeout.
+ * Cancellation requested by the caller escapes the handler, and no result is returned.
  */
+using System.Diagnostics;
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Setup.Bootstrap;
 using JalteTia.Application.Sync;
@@ -17,8 +19,10 @@
 /// <summary>
 /// Orkestreerar bootstrap-stegen i exakt ordning. Varje steg efter aktiveringen är try/catch'at
 /// — ett avbrutet steg pausar INTE resten (en tom katalog e.d. ska inte blockera
-/// kassaregistret från att starta). Endast råa avbrott (<see cref="OperationCanceledException"/>)
-/// propagerar så att felvyn kan erbjuda "Försök igen" som startar om hela sekvensen.
+/// kassaregistret från att starta). Det gäller även ett steg vars anrop når sin tidsgräns.
+/// Efter aktiveringen propagerar endast avbrott som anroparen själv har begärt
+/// (<see cref="OperationCanceledException"/>), så att felvyn kan erbjuda "Försök igen" som
+/// startar om hela sekvensen.
 /// </summary>
 public class RunSyncBootstrapHandler : IRequestHandler<RunSyncBootstrapCommand, RunSyncBootstrapResult>
 {
@@ -64,13 +68,15 @@
     /// <summary>
     /// Kör ett enskilt bootstrap-steg: notifierar Started/Succeeded/Warned (ett avbrutet
     /// steg ska INTE pausa resten) och lägger detaljraden i samlingen som returneras.
-    /// Avbrott (<see cref="OperationCanceledException"/>) kastas vidare.
+    /// Avbrott (<see cref="OperationCanceledException"/>) kastas vidare endast när
+    /// <paramref name="ct"/> är avbruten; annars, t.ex. vid en tidsgräns, blir de en varning.
     /// </summary>
     private async Task RunStepAsync(string name, Func<Task<string>> step, List<BootstrapStepResult> results, CancellationToken ct)
     {
-        // Started is raised outside the try, so a cancellation leaves this step started with no
-        // closing Succeeded or Warned event.
+        // Started is raised outside the try, so a cancellation by the caller leaves this step
+        // started with no closing Succeeded or Warned event.
         _notifier.RaiseStarted(name);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The string the step returns is used both as the notifier detail and as the stored
@@ -79,7 +85,15 @@
             _notifier.RaiseSucceeded(name, detail);
             results.Add(new BootstrapStepResult(name, BootstrapStepStatus.Succeeded, detail));
         }
-        catch (OperationCanceledException) { throw; }  // låt hela bootstrap-sekvensen avbrytas
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }  // låt hela bootstrap-sekvensen avbrytas
+        catch (OperationCanceledException ex)
+        {
+            // The caller has not cancelled, so the step was interrupted from within. That is a
+            // failure of this step only, and the next step still runs.
+            var message = DescribeInterruption(ex, stopwatch.Elapsed);
+            _notifier.RaiseWarned(name, message);
+            results.Add(new BootstrapStepResult(name, BootstrapStepStatus.Warned, message));
+        }
         catch (Exception ex)
         {
             // The exception message is the only information kept about the failure; the exception
@@ -87,6 +101,20 @@
             _notifier.RaiseWarned(name, ex.Message);
             results.Add(new BootstrapStepResult(name, BootstrapStepStatus.Warned, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Varningstexten för ett steg som avbröts utan att anroparen begärde det. HttpClient
+    /// lägger en <see cref="TimeoutException"/> inuti avbrottet när dess tidsgräns nås.
+    /// </summary>
+    private static string DescribeInterruption(OperationCanceledException ex, TimeSpan elapsed)
+    {
+        // The elapsed time covers the whole step, which may consist of several requests.
+        var seconds = (int)Math.Round(elapsed.TotalSeconds);
+        var duration = seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
+        return ex.InnerException is TimeoutException
+            ? $"Tidsgränsen för ett anrop överskreds. Steget avbröts efter {duration}."
+            : $"Steget avbröts efter {duration}.";
     }
 
     public async Task<RunSyncBootstrapResult> Handle(RunSyncBootstrapCommand request, CancellationToken ct)
